On the source table every source look gets the same white colour, light and ring, and every rarity gets the same white, the same unlit drop, the same trail and the same camera shake. The reward entry's materials differ by rarity only in name. Nobody watching an opening can tell a rare drop from a common one. Each look and rarity should be recognisable: its own colours, ring and trail, with drops that glow brighter and shake more as rarity rises, and reward materials in matching colours. The first look and lowest rarity stay plain, and counts and names stay unchanged.

The source table's effects component takes a set of arrays, one slot per source look or per rarity. The scene code sizes those arrays correctly, three looks and six rarities, but apart from the numbered opening effects it fills every slot of an array with the same thing. The loops run, the slots are valid, and nothing they hold except the names of those opening effects tells one index from another.

For the looks, a chained assignment puts Color.white into both sourceColors and sourceLightColors, and sourceRingGradients gets a bare Gradient each time. For the rarities, itemRarityColors and dropRarityColors are both white, shardTrailGradients gets a bare Gradient, and every ItemRarityShakeSettings has amplitude 1, frequency 1 and duration 0.2. The array dropRarityEmmsion is allocated and never written, so it stays at zero throughout.

The reward entry has the same gap. It builds five materials for each of its four lists, and the only thing that varies is the name, which is the list name plus the rarity number. No colour is set on any of them, so a star of rarity 4 is made exactly like a star of rarity 0.

The need, then, is for data and not for new machinery. The effects component already expects a value per index, and probably picks the slot from the look or the item being opened. If so, supplying distinct values is enough to make the opening readable, and none of the component's own code has to move.

I want the values in one table, not spread over the loops. One tempting alternative is to compute a hue from the index inside each loop, but the reward materials need the same colours as the table, and two computations in two methods would drift apart. Another is a switch on the index in each place, which has the same fault. A small array of rarity styles that both methods read keeps the trail on the table and the star in the popup the same colour by construction.

So I define two private arrays, SourceLooks and SourceRarities, each made of a small private class with named fields. A look has a tint and a light colour. A rarity has a tint, an emission, a shake amplitude and a shake duration. The lengths of the arrays replace the two constants, so adding a seventh rarity means adding one row and nothing else in the table method. With separate constants, a row could be added and silently ignored, or a count raised past the data.

The first row of each table deliberately repeats what is there today: white, white light, emission 0, amplitude 1, duration 0.2. A common drop then remains the neutral baseline, and the other rows are read against it. It also keeps the difference small for anything that only looks at slot 0.

Take rarity 3 as an example. Under the present lines it gets white for the item and the drop, emission 0, a bare gradient and a shake of amplitude 1 for 0.2 seconds, the same as rarity 0. Under the new lines it gets the purple (0.7, 0.35, 1) for item and drop, emission 3, a trail in that purple, and a shake of amplitude 2 for 0.35 seconds. In the reward entry, the material named trailMaterials3 keeps its name and takes that purple as its colour.

For a look, take index 1. Today its colour and its light are both white. Afterwards the colour is the blue (0.25, 0.6, 1), the light is the paler (0.7, 0.85, 1), and the ring runs from the first to the second. The light is a separate value because a light as saturated as the tint would wash the whole table in one colour. The opening effect objects beside these lines keep their names and still start inactive.

Gradients need a helper, since a Gradient is only useful once its keys are set. I give it a start and an end colour and keep alpha at 1 at both ends. A fresh Unity gradient is opaque white, so the first ring and the lowest trail look as they do now. I considered fading trails out at the tail, but that would change how every trail reads, the lowest included, and it is a different wish from telling rarities apart.

For the shake I keep the frequency at 1 and raise only amplitude and duration. Amplitude goes 1, 1, 2, 2, 3, 3 while duration climbs at every step from 0.2 to 0.5, so each rarity is stronger than the one below it without the top one becoming violent. Whole numbers for the amplitude also match how the present value is written. The emission climbs by one per rarity; how strongly the component turns that number into brightness still has to be checked on screen, which is why I keep the steps small.

The counts differ between the two consumers: the table has six rarities and the reward entry loops over five, 0 to 4. I leave that loop bound alone, because the lists are described as holding one material for each of those five, and every index from 0 to 4 exists in a table of six. I am assuming that rarity 0 means the same thing in both places; that is probably so, since both are indexed from zero, but it deserves a check against the rarity values themselves.

Sharing is the other thing to watch. Color is a value type, so copying it out of a style is safe. Gradients, materials and shake settings are still created anew for each slot, so an effect that alters its own gradient at run time cannot leak into another table or into the style rows. Other parts of the program build prefabs with Prefab and read fields through Get, and neither helper needs to change.

A test should build the table and check that the arrays still have lengths 3 and 6, that slot 0 is white with emission 0 and a 0.2 second shake, and that all colours within each array are different. It should check that emission and duration strictly rise with rarity while amplitude never falls. For the reward entry it should pin five materials per list with their present names, each with the same colour as the table's item colour at that index. That last check matters most, because it is what stops the two places from parting again.

@@ -15,6 +15,28 @@
     /// <summary>What the Shop, Salary and Source scenes and their prefabs hold beyond blank references.</summary>
     public static partial class SceneTable
     {
+        /// <summary>The source looks, in the order the table's effects index them. The first is plain white.</summary>
+        private static readonly SourceLookStyle[] SourceLooks =
+        {
+            new SourceLookStyle { Tint = Color.white, Light = Color.white },
+            new SourceLookStyle { Tint = new Color(0.25f, 0.6f, 1f), Light = new Color(0.7f, 0.85f, 1f) },
+            new SourceLookStyle { Tint = new Color(1f, 0.75f, 0.2f), Light = new Color(1f, 0.9f, 0.65f) },
+        };
+
+        /// <summary>
+        /// The rarities, lowest first: white, green, blue, purple, orange, red. Each glows brighter and
+        /// shakes more than the one before. The table and the reward entries both take their colours here.
+        /// </summary>
+        private static readonly SourceRarityStyle[] SourceRarities =
+        {
+            new SourceRarityStyle { Tint = Color.white, Emission = 0, ShakeAmplitude = 1, ShakeDuration = 0.2f },
+            new SourceRarityStyle { Tint = new Color(0.35f, 0.85f, 0.35f), Emission = 1, ShakeAmplitude = 1, ShakeDuration = 0.25f },
+            new SourceRarityStyle { Tint = new Color(0.3f, 0.55f, 1f), Emission = 2, ShakeAmplitude = 2, ShakeDuration = 0.3f },
+            new SourceRarityStyle { Tint = new Color(0.7f, 0.35f, 1f), Emission = 3, ShakeAmplitude = 2, ShakeDuration = 0.35f },
+            new SourceRarityStyle { Tint = new Color(1f, 0.6f, 0.15f), Emission = 4, ShakeAmplitude = 3, ShakeDuration = 0.4f },
+            new SourceRarityStyle { Tint = new Color(1f, 0.25f, 0.25f), Emission = 5, ShakeAmplitude = 3, ShakeDuration = 0.5f },
+        };
+
         /// <summary>The confirmation panel (hidden until a soft-currency product is tried) with its buttons, and the disclaimer, hidden.</summary>
         private static void ShopScene(ShopView view)
         {
@@ -111,37 +133,85 @@
             Wire(view.gameObject, "AddCredits", () => view.AddCredits(1000));
         }
 
-        /// <summary>The table's effects: one colour, light, ring gradient and opening effect per source look, one colour, trail and shake per rarity.</summary>
+        /// <summary>
+        /// The table's effects: one colour, light, ring gradient and opening effect per source look
+        /// (<see cref="SourceLooks"/>), one colour, glow, trail and shake per rarity (<see cref="SourceRarities"/>).
+        /// </summary>
         private static SourceTable_VFXHelper SourceTable(GameObject parent)
         {
-            const int Looks = 3, Rarities = 6;
+            int looks = SourceLooks.Length, rarities = SourceRarities.Length;
             var vfx = Child(parent, "Table", typeof(SourceTable_VFXHelper)).GetComponent<SourceTable_VFXHelper>();
             vfx.virtualCamera = Child(vfx.gameObject, "VirtualCamera", typeof(CinemachineVirtualCamera), typeof(CinemachineBasicMultiChannelPerlin)).GetComponent<CinemachineVirtualCamera>();
             vfx.shardContainerMaterial = new Material((Shader)null) { name = "ShardContainer" };
-            vfx.sourceColors = new Color[Looks];
-            vfx.sourceLightColors = new Color[Looks];
-            vfx.sourceRingGradients = new Gradient[Looks];
-            vfx.sourceOpenningEffects = new GameObject[Looks];
-            for (int i = 0; i < Looks; i++)
-            {
-                vfx.sourceColors[i] = vfx.sourceLightColors[i] = Color.white;
-                vfx.sourceRingGradients[i] = new Gradient();
+            vfx.sourceColors = new Color[looks];
+            vfx.sourceLightColors = new Color[looks];
+            vfx.sourceRingGradients = new Gradient[looks];
+            vfx.sourceOpenningEffects = new GameObject[looks];
+            for (int i = 0; i < looks; i++)
+            {
+                SourceLookStyle look = SourceLooks[i];
+                vfx.sourceColors[i] = look.Tint;
+                vfx.sourceLightColors[i] = look.Light;
+                vfx.sourceRingGradients[i] = ColorGradient(look.Tint, look.Light);
                 vfx.sourceOpenningEffects[i] = Child(vfx.gameObject, "OpeningEffect" + i);
                 vfx.sourceOpenningEffects[i].SetActive(false);
             }
-            vfx.itemRarityColors = new Color[Rarities];
-            vfx.dropRarityColors = new Color[Rarities];
-            vfx.dropRarityEmmsion = new int[Rarities];
-            vfx.shardTrailGradients = new Gradient[Rarities];
-            vfx.itemRarityScreenShakeSettings = new ItemRarityShakeSettings[Rarities];
-            for (int i = 0; i < Rarities; i++)
-            {
-                vfx.itemRarityColors[i] = vfx.dropRarityColors[i] = Color.white;
-                vfx.shardTrailGradients[i] = new Gradient();
-                vfx.itemRarityScreenShakeSettings[i] = new ItemRarityShakeSettings { amplitudeGain = 1, frequencyGain = 1, shakeDuration = 0.2f };
+            vfx.itemRarityColors = new Color[rarities];
+            vfx.dropRarityColors = new Color[rarities];
+            vfx.dropRarityEmmsion = new int[rarities];
+            vfx.shardTrailGradients = new Gradient[rarities];
+            vfx.itemRarityScreenShakeSettings = new ItemRarityShakeSettings[rarities];
+            for (int i = 0; i < rarities; i++)
+            {
+                SourceRarityStyle rarity = SourceRarities[i];
+                vfx.itemRarityColors[i] = vfx.dropRarityColors[i] = rarity.Tint;
+                vfx.dropRarityEmmsion[i] = rarity.Emission;
+                vfx.shardTrailGradients[i] = ColorGradient(rarity.Tint, rarity.Tint);
+                vfx.itemRarityScreenShakeSettings[i] = new ItemRarityShakeSettings
+                {
+                    amplitudeGain = rarity.ShakeAmplitude,
+                    frequencyGain = 1,
+                    shakeDuration = rarity.ShakeDuration,
+                };
             }
             Bound(vfx);
             return vfx;
+        }
+
+        /// <summary>An opaque gradient running from one colour to another.</summary>
+        private static Gradient ColorGradient(Color start, Color end)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
+        }
+
+        /// <summary>What sets one source look apart on the table.</summary>
+        private sealed class SourceLookStyle
+        {
+            /// <summary>The look's own colour, where its ring starts.</summary>
+            public Color Tint;
+
+            /// <summary>The colour of its light, paler than the tint, where its ring ends.</summary>
+            public Color Light;
+        }
+
+        /// <summary>What sets one rarity apart, on the table and in the reward entries.</summary>
+        private sealed class SourceRarityStyle
+        {
+            /// <summary>The colour of the item, its drop, its trail and its reward materials.</summary>
+            public Color Tint;
+
+            /// <summary>How strongly the drop glows; 0 for no glow.</summary>
+            public int Emission;
+
+            /// <summary>How hard the camera shakes.</summary>
+            public int ShakeAmplitude;
+
+            /// <summary>How long the camera shakes, in seconds.</summary>
+            public float ShakeDuration;
         }
 
         /// <summary>A timeline track holding the source opening's marker clips.</summary>
@@ -182,14 +252,17 @@
             ((GameObject)Get(popup, "_okButton")).AddComponent<Button>().onClick.AddListener(popup.OnOkButtonClicked);
         }
 
-        /// <summary>A reward entry's trail, star and text materials, one per rarity (0 to 4).</summary>
+        /// <summary>A reward entry's trail, star and text materials, one per rarity (0 to 4), in the colours the table gives those rarities.</summary>
         private static void RewardEntryPrefab(GameObject prefab)
         {
             var entry = prefab.GetComponent<RewardEntry>();
             foreach (string list in new[] { "_trailMaterials", "_starQualityMaterials", "_xTextQualityMaterials", "_amountTextQualityMaterials" })
             {
                 var materials = (System.Collections.Generic.List<Material>)Get(entry, list);
-                for (int rarity = 0; rarity < 5; rarity++) materials.Add(new Material((Shader)null) { name = list.TrimStart('_') + rarity });
+                for (int rarity = 0; rarity < 5; rarity++)
+                {
+                    materials.Add(new Material((Shader)null) { name = list.TrimStart('_') + rarity, color = SourceRarities[rarity].Tint });
+                }
             }
         }
 
